Whether a data item converts as a voltage, as a temperature or not at all is spelled out twice in the unit converter, once for each direction, and only a comment asks that the two long item lists stay identical. If a temperature item is added to one and forgotten in the other, values convert one way and silently come back unconverted. Please make each item's classification a single decision that both directions follow, so they cannot drift apart. Results, accepted units and exceptions must stay exactly as they are for every existing item.

The converter has two entry points, Convert and ConvertToNativeUnit, and each begins by switching directly on the data item. Both switches carry a case for VoltageVolts, then twenty case labels for temperature items, from WaterTemp through WheelRR_TempRight. The labels are the same in both methods today, so nothing is wrong with the results. What is wrong is that the sameness is kept up by hand.

The code admits this itself. The comment above the switch in Convert says the case lists there and in ConvertToNativeUnit must stay identical, because otherwise converting a value and converting it back would not give the original. That is a correctness rule for the pair of methods, and nothing enforces it: the compiler is quite happy with a label that appears in one switch and is missing from the other.

The failure would also be a quiet one. The header says all items other than voltage and temperature return the value unchanged, whatever unit is given, and the comment over the temperature labels warns that an item left out falls to default. So a forgotten label raises nothing. It yields a plausible number in the wrong unit, which is harder to notice than an exception.

To put values on it, take a new temperature item added to Convert only. A native 100 with DegreeF comes out as 212, as the summary on Convert describes. Passing 212 and DegreeF to ConvertToNativeUnit then hits the pass-through and returns 212 instead of 100. If such a value were stored as native and converted again, the error would grow with each trip.

The cause is that two questions are mixed in one switch. The first is what the item measures, which has nothing to do with direction. The second is how to treat the number and the unit for that measurement, which does depend on direction. Only the second has a reason to be written twice, so I want to pull the first out and answer it once.

I will therefore add a small private enum, Quantity, with Unconverted, Voltage and Temperature, and a private QuantityOf that maps a data item to one of them. The full label list lives there and nowhere else. Both conversion methods switch on the result of QuantityOf, so each has one case for voltage and one for temperature, and an item necessarily takes the same branch in both directions.

I considered a static set of temperature items with a lookup in each method. It would also remove the duplication, but voltage would still need its own test in both places, and the classification would be split between a collection and a condition. A switch that returns a named kind keeps the whole answer together, needs no static state, and reads like the code already there.

Another option is to fold both directions into one routine with a direction flag, or to describe each unit by a factor and an offset. I prefer not to. The bodies of the cases are short and already right, and running Celsius values through general arithmetic risks tiny floating-point differences for no gain. Leaving those bodies untouched is the simplest way to promise that every result stays the same.

An existing item shows this. OilTemp with 100 and DegreeF reaches the temperature case through its own label today and gives 212. Afterwards QuantityOf returns Temperature for it, the same case body runs, and the answer is again 212. VoltageVolts with None throws ArgumentOutOfRangeException naming unit today, and it still does, because the throw sits inside the voltage case, which I only relabel.

Those exceptions matter to the rest of the program. Besides the two evaluators that pass a configured unit to Convert, the plugin utilities call it with the value 0 and either DegreeC or None. They probably use success or failure to work out which units an item offers, so an item that became more lenient or more strict could change the units offered to the user. Hence no change to what is accepted, null included.

Items that belong to neither group need the same care. QuantityOf answers Unconverted for anything it does not list, including an undefined enum value cast from an integer, and both methods let that kind run into their existing default, which returns the value as it is. I keep that explicit in the enum's comment, because ignoring the unit is deliberate behaviour here and easy to mistake for an oversight.

This does not cure everything. A new temperature item that nobody adds to QuantityOf is still passed through unconverted, now consistently in both directions. Throwing for unknown items would expose that, but it would break the items that rely on the pass-through today. So the warning about missing labels moves along with the list and says that both methods are affected.

Several comments stop being true and have to follow. The one in Convert about identical case lists gives way to a remark that each kind handled there needs a matching case in ConvertToNativeUnit, which is the rule that remains. The one in ConvertToNativeUnit speaks of mirroring item for item and should say kind for kind. The file header gains a sentence pointing to QuantityOf as the place that decides the rule for an item.

A test should pin the pairing rather than the helper. For each DataItemsNordaNor value and each unit that Convert accepts for it, converting and converting back should return the start value within a small tolerance. Beside that, I would fix 100 to 212 for a temperature item with DegreeF, the exception for VoltageVolts with None in both directions, and an unchanged value for some unlisted item. Whether a test project can reach this internal class still has to be checked.

@@ -3,7 +3,8 @@
  * from the native unit to the display unit, and ConvertToNativeUnit goes back. The VoltageVolts
  * item accepts only Volts, and the temperature items accept only DegreeC or DegreeF; any other
  * unit throws. All other items return the value unchanged, whatever unit is given. Units supplies
- * the label strings that both methods compare against.
+ * the label strings that both methods compare against. Which of these rules an item follows is
+ * decided only in QuantityOf, which both methods use.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,29 +15,29 @@
     internal static class UnitConverter
     {
         /// <summary>
-        /// Takes volts or degrees Celsius and returns the value in unit, e.g. 100 with DegreeF
-        /// gives 212.
+        /// What a data item measures, as far as unit conversion is concerned.
         /// </summary>
-        internal static double Convert(DataItemsNordaNor dataItem, double value, string unit)
+        private enum Quantity
         {
-            // The case lists here and in ConvertToNativeUnit must stay identical. If they differ,
-            // converting a value and converting it back would not give the original value.
+            /// <summary>No conversion applies; any unit is accepted and ignored.</summary>
+            Unconverted,
+            Voltage,
+            Temperature
+        }
+
+        /// <summary>
+        /// Tells which conversion rule applies to dataItem. Convert and ConvertToNativeUnit both
+        /// ask here, so an item always follows the same rule in both directions.
+        /// </summary>
+        private static Quantity QuantityOf(DataItemsNordaNor dataItem)
+        {
             switch (dataItem)
             {
                 case DataItemsNordaNor.VoltageVolts:
-                {
-                    // The string == comparison is ordinal, so a null unit fails this test and
-                    // throws as well.
-                    if (unit == Units.Volts)
-                    {
-                        return value;
-                    }
+                    return Quantity.Voltage;
 
-                    // Any unit other than Volts throws, including None.
-                    throw new System.ArgumentOutOfRangeException(nameof(unit));
-                }
                 // Each temperature item needs its own case label here. A new temperature item left
-                // out of this list falls to default and is returned unconverted.
+                // out of this list falls to default and is returned unconverted by both methods.
                 case DataItemsNordaNor.WaterTemp:
                 case DataItemsNordaNor.OilTemp:
                 case DataItemsNordaNor.AirTemp:
@@ -57,6 +58,37 @@
                 case DataItemsNordaNor.WheelRR_TempCenter:
                 case DataItemsNordaNor.WheelRR_TempLeft:
                 case DataItemsNordaNor.WheelRR_TempRight:
+                    return Quantity.Temperature;
+
+                default:
+                    return Quantity.Unconverted;
+            }
+        }
+
+        /// <summary>
+        /// Takes volts or degrees Celsius and returns the value in unit, e.g. 100 with DegreeF
+        /// gives 212.
+        /// </summary>
+        internal static double Convert(DataItemsNordaNor dataItem, double value, string unit)
+        {
+            // Each kind of quantity handled here needs a matching case in ConvertToNativeUnit.
+            // Otherwise converting a value and converting it back would not give the original value.
+            switch (QuantityOf(dataItem))
+            {
+                case Quantity.Voltage:
+                {
+                    // The string == comparison is ordinal, so a null unit fails this test and
+                    // throws as well.
+                    if (unit == Units.Volts)
+                    {
+                        return value;
+                    }
+
+                    // Any unit other than Volts throws, including None.
+                    throw new System.ArgumentOutOfRangeException(nameof(unit));
+                }
+
+                case Quantity.Temperature:
                 {
                     // A null unit matches neither case and reaches the throw below.
                     switch (unit)
@@ -84,11 +116,11 @@
         /// </summary>
         internal static double ConvertToNativeUnit(DataItemsNordaNor dataItem, double value, string unit)
         {
-            // Mirrors Convert's switch, item for item, so a value converted there and passed back
+            // Mirrors Convert's switch, kind for kind, so a value converted there and passed back
             // here returns to its native value.
-            switch (dataItem)
+            switch (QuantityOf(dataItem))
             {
-                case DataItemsNordaNor.VoltageVolts:
+                case Quantity.Voltage:
                 {
                     if (unit == Units.Volts)
                     {
@@ -100,26 +132,7 @@
                     throw new System.ArgumentOutOfRangeException(nameof(unit));
                 }
 
-                case DataItemsNordaNor.WaterTemp:
-                case DataItemsNordaNor.OilTemp:
-                case DataItemsNordaNor.AirTemp:
-                case DataItemsNordaNor.RoadTemp:
-                case DataItemsNordaNor.WheelFL_BrakeTemp:
-                case DataItemsNordaNor.WheelFL_TempCenter:
-                case DataItemsNordaNor.WheelFL_TempLeft:
-                case DataItemsNordaNor.WheelFL_TempRight:
-                case DataItemsNordaNor.WheelFR_BrakeTemp:
-                case DataItemsNordaNor.WheelFR_TempCenter:
-                case DataItemsNordaNor.WheelFR_TempLeft:
-                case DataItemsNordaNor.WheelFR_TempRight:
-                case DataItemsNordaNor.WheelRL_BrakeTemp:
-                case DataItemsNordaNor.WheelRL_TempCenter:
-                case DataItemsNordaNor.WheelRL_TempLeft:
-                case DataItemsNordaNor.WheelRL_TempRight:
-                case DataItemsNordaNor.WheelRR_BrakeTemp:
-                case DataItemsNordaNor.WheelRR_TempCenter:
-                case DataItemsNordaNor.WheelRR_TempLeft:
-                case DataItemsNordaNor.WheelRR_TempRight:
+                case Quantity.Temperature:
                 {
                     // As in Convert, the only accepted labels are the exact DegreeC and DegreeF
                     // strings.
